Schema lines are accepted without comment even when they clearly produce a poor schema.ini entry: no column name, a negative width, a sequence number below 1, or no owning header. Nothing tells anyone why the text driver later misreads the file. The check should still accept every line as it does now, but it should leave a trace warning that names the offending line and its values.

Today `CheckRequired` in `SchemaLine` simply returns true. Every combination of values passes silently. `HandleDerivedSetup` gives a new line an empty column name, `Char` type, width 0 and sequence 0, and leaves the header unset. A line that nobody filled in after creation therefore looks exactly like a finished one. The class comments explain why that matters. The sequence number becomes the number in the ColN key, so two lines with the same number write the same key. Only zero is documented as "no Width part", so a negative width has no documented meaning at all. When such a line reaches the writer, the fault shows up far away, in how the driver reads the file.

I do not want to start returning false. Callers build lines freely: the connector copies lines into a new header, and the header creates lines of its own. The engine probably calls `CheckRequired` before saving, so a false result could block saves that work today. The task is diagnostics, not validation. I keep the return value at true and report problems through `System.Diagnostics.Trace.TraceWarning`. That is standard library, needs no logger from elsewhere, and can be switched on with a listener wherever it is needed. I do not touch the enum or the properties, because those values end up in schema.ini and must stay as they are.

Each warning needs to identify the line. The Id alone is often `Guid.Empty`, since setup leaves it unset. I add a public describing method that gives the id, sequence, column name, type and width. Its comment states plainly that this text is not the schema.ini entry, so nobody mistakes it for the written format. A small private helper prefixes every warning with that description. The four checks are: a null or empty `_columnName`, `_dataTypeWidth < 0`, `_sequenceNumber < 1`, and `_schemaHeader == null`. I leave duplicate sequence numbers alone. A line cannot see its siblings without walking the header's `Lines`, and that check belongs to the header.

Take a line fresh from `HandleDerivedSetup`. It has an empty name, sequence 0 and no header. Today it returns true with no output. Afterwards it still returns true, but it emits three warnings, the first reading "SchemaLine 00000000-0000-0000-0000-000000000000 (sequence 0, column '', type Char, width 0) has no column name." A line named Amount, of type Currency, with width 0, sequence 2 and an attached header returns true and emits nothing, as before. A null column name cannot break the description, because `string.Format` renders a null argument as empty.

A test should attach a listener to `Trace.Listeners`. It should assert that `CheckRequired` returns true in both cases above and that exactly three warnings appear for the default line and none for the complete one. Separate assertions should cover a width of -1 and a sequence of 0 on otherwise complete lines, and a width of 0 should not count as a problem. I need one new import, `System.Diagnostics`.

@@ -5,6 +5,7 @@
  */
 using lanleRa.PelroTec.Engine;
 using System;
+using System.Diagnostics;
 
 namespace lanleRa.PelroTec.Connectors.Generic
 {
@@ -107,11 +108,49 @@
             _sequenceNumber = 0;
         }
 
+        /// <summary>
+        /// Always accepts the line, but traces a warning for values that are likely to give a poor
+        /// ColN entry.
+        /// </summary>
         public override bool CheckRequired()
         {
+            if (string.IsNullOrEmpty(_columnName))
+            {
+                TraceWarning("has no column name");
+            }
+            if (_dataTypeWidth < 0)
+            {
+                TraceWarning("has a negative width; only zero means no Width part");
+            }
+            if (_sequenceNumber < 1)
+            {
+                TraceWarning("has a sequence number below 1");
+            }
+            if (_schemaHeader == null)
+            {
+                TraceWarning("is not attached to a schema header");
+            }
             return true;
         }
 
+        /// <summary>
+        /// Describes this line for diagnostic output; this is not the text written into schema.ini.
+        /// </summary>
+        public string DescribeForDiagnostics()
+        {
+            return string.Format("SchemaLine {0} (sequence {1}, column '{2}', type {3}, width {4})",
+                _id, _sequenceNumber, _columnName, _dataType, _dataTypeWidth);
+        }
+
         #endregion Public Methods
+
+        #region Private Methods
+
+        private void TraceWarning(string problem)
+        {
+            Trace.TraceWarning("{0} {1}.", DescribeForDiagnostics(), problem);
+        }
+
+        #endregion Private Methods
     }
 }
